The device handle is opened for whichever board is selected at that moment. After that, every DI, DO, AD, CAL, DA, PRun and PEnd call asks for the selected board type again. If the selection changes after opening, for example through the UI or saved settings, the old handle is passed to a different board's DLL. The results are wrong at best, and at worst a native call gets a handle it never issued. Calls should stay with the board that was opened until the device is opened again. The channel 0 and 1 output gains should also stop carrying over from one board type to another.

Today every public method of the class opens with switch (pbVar.GetBoardType()). CalroBex_OpenDevice uses that code to pick which DLL's OpenDevice to call. Each later call looks the code up again and uses the new answer to pick the DLL that receives the handle. The header comment and a comment inside CalroBex_OpenDevice both admit the weakness: the code "must not change between opening a board and using it". Nothing enforces that. The class just trusts that GetBoardType keeps returning the same number.

That trust is misplaced, because the board type is probably a user selection held elsewhere in the program and can change at any time. The main form keeps one hDevice, obtained from CalroBex_OpenDevice(0), and passes it to DI, DO, AD, DA, PRun and PEnd. Take a board opened as 411, after which the selection changes to 6612 without a reopen. CalroBex_DI(h) then calls AC6612_DI(h) with a handle that MP411_OpenDevice produced. The 6650 and 6652 cases also pass a port number, and the 6654 case passes four output arrays. A foreign handle in those calls is a genuine hazard at the native boundary, not just a wrong number.

The fix rests on the fact that a handle belongs to the board code it was opened under. CalroBex_OpenDevice should read the code once, switch on that value, and record it in the instance. Every other method should then switch on the recorded code. I route this through a small private helper, CurrentBoardType, so the seven switches outside CalroBex_OpenDevice stay identical in shape and each one changes by a single expression.

I considered leaving the live lookup in place and only checking whether the code had changed since open. That check could only refuse or warn, and the caller would still have to reopen to get working calls. Recording the code gives the right behaviour directly: the handle goes back to its own DLL, and a new selection takes effect at the next CalroBex_OpenDevice, which is already the point where a new handle is created. Storing the code per handle would be more general, but the class is used with one handle at a time and every method but CalroBex_OpenDevice already takes a bare IntPtr. A single field matches how the class is actually used.

One case needs a decision: a method called before any open. Today that dispatches on the live selection. The helper keeps that behaviour by returning pbVar.GetBoardType() while the recorded code is still -1, which no real board code can be. Codes such as 411, 6613 and 66101 are all positive. No caller relying on today's order loses anything.

The second piece of state the same purpose touches is dag0 and dag1. The 411, 66101, 6612 and 6613 cases all keep the channel 0 and channel 1 gains in these two fields. They resend both on every DA_Mode call, because that call sets the pair together. The comment on the 66101 group already says that when one instance moves between these codes, each board starts from the gains the other board stored. Once opening can change the recorded board, that leak happens exactly at open time.

I clear both gains when the code being opened differs from the recorded one. I keep them when the same code is opened again, because a same-board reopen would otherwise send a spurious 0 for the channel not yet rewritten. That would change the hardware gain compared with today. The first open on a fresh instance counts as a different code, since the recorded value is -1. The fields are normally still 0 at that point anyway.

For that same-board reopen the gain history is unchanged, so the resends match what they send today. Open 6612, then DA on channel 0 with dag 2, then reopen 6612, then DA on channel 1 with dag 1: this sends AC6612_DA_Mode(2,1) today and still sends AC6612_DA_Mode(2,1) afterwards. The open cases themselves do not change. Device 0 is opened as before, and the 431 calibration after a successful open stays where it is.

The change in behaviour is easiest to see with two sequences. In the first, 411 is opened, the selection becomes 6612, and CalroBex_DO(h, 5) is called. Today that reaches AC6612_DO(h, 5). Afterwards it reaches MP411_DO(h, 5) and returns that DLL's result. In the second, 6612 is opened, DA on channel 0 with dag 2 is called, then 66101 is opened and DA on channel 1 with dag 1 is called. Today the second DA sends AC6610P_DA_Mode(2,1). Afterwards it sends AC6610P_DA_Mode(0,1), because the 6612 gain is not carried over to the 6610P.

Several comments describe the old dispatch and have to follow. The file header says each method reads the code itself and warns that it must not change. The comment in CalroBex_OpenDevice says the same. The 411 note says the unwritten gain is 0 "since int fields start at 0", and the 66101 note describes gains leaking between boards. All four become false and get rewritten. The other per-case comments describe what happens inside each case, which does not change.

Nothing else a caller sees moves. Each method still returns what it returned for the board whose code it dispatches on, and the fall-through defaults stay -1, 1, 1 and 0. With the board selection steady, the existing test sequence, which opens first and then calls DI, DO, DA and AD, reaches exactly the same DLL functions as before. The changes touch only the two cases above: a selection that moves after open, and gains across a change of board.

A test should pin the dispatch after a change in selection. That probably means setting whatever GetBoardType reads to one code, opening, switching it to another code, and checking that DI or DO still reaches the first board's functions. It should also check that a second CalroBex_OpenDevice picks up the new code. A gain test should check that channel 1's DA after reopening a different code sends 0 as the other gain. A matching test should check that reopening the same code keeps the stored gain.

@@ -1,13 +1,14 @@
 /*
  * Maps one set of generic board operations (open, digital input and output, analog input,
  * calibration, analog output, and pulse start and stop) onto the native entry points of the
- * imported board DLLs. Each public method reads a numeric board code from pbVar.GetBoardType() and
- * switches on it to call the matching imported function. A code with no case falls through, and
- * the method returns its starting default without touching any hardware. The handle from
- * CalroBex_OpenDevice is the handle the other methods expect, and every call re-reads the board
- * code, so that code must not change between opening a board and using it. For some boards the
- * analog output gain of channels 0 and 1 is kept in dag0 and dag1, which are shared by every call
- * on the same instance.
+ * imported board DLLs. CalroBex_OpenDevice reads a numeric board code from pbVar.GetBoardType()
+ * and records it, and every public method switches on the recorded code to call the matching
+ * imported function, so a handle always goes back to the DLL that opened it, even if the selected
+ * board changes later. Before any open, the methods fall back to the current selection. A code
+ * with no case falls through, and the method returns its starting default without touching any
+ * hardware. For some boards the analog output gain of channels 0 and 1 is kept in dag0 and dag1;
+ * these are cleared when a different board code is opened and kept when the same code is opened
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,23 @@
 
         // DA_Mode的通道0和通道1增益
         int dag0, dag1;
+
+        // 打开设备时记录的板卡类型
+        // -1 means no device has been opened yet on this instance.
+        int openBoard = -1;
+
+        // 返回当前设备的板卡类型
+        int CurrentBoardType()
+        {
+            // Once a board has been opened, its recorded code is used, so the handle is always
+            // passed to the DLL that returned it. Before that, the current selection is used as
+            // before.
+            if (openBoard == -1)
+            {
+                return pbVar.GetBoardType();
+            }
+            return openBoard;
+        }
 
         // 声明导入动态链接库的语句
         #region USB205
@@ -414,9 +432,20 @@
             // new IntPtr() is a zero handle, and it is returned unchanged when the board code
             // matches no case below.
             IntPtr hDevice = new IntPtr();
-            // The board code is read again on every call, so open must run under the same code
-            // that later DI, DO, AD or DA calls will see.
-            switch (pbVar.GetBoardType())
+            // The board code is read once here and kept, so the later DI, DO, AD, CAL, DA, PRun
+            // and PEnd calls reach the DLL that produced this handle even if the selection
+            // changes afterwards. Opening again picks up the selection current at that time.
+            int board = pbVar.GetBoardType();
+            // The stored channel 0 and 1 gains belong to the board they were set on, so they
+            // start again from 0 when a different board code is opened. Reopening the same
+            // code keeps them.
+            if (board != openBoard)
+            {
+                dag0 = 0;
+                dag1 = 0;
+            }
+            openBoard = board;
+            switch (board)
             {
                 // Codes 411 to 413 each call the OpenDevice of the DLL carrying the same number,
                 // and every case in this switch opens device number 0.
@@ -464,7 +493,7 @@
             // data starts at -1, so codes with no DI case (432, 436, 450, 6631 and 6632) return -1
             // without any hardware call.
             int data = -1;
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 // For these codes the whole input word comes back from one DLL call and is passed
                 // through as it is.
@@ -503,7 +532,7 @@
             // error starts at 1, so codes without a DO case (432, 436, 6631, 6632 and 6654) return
             // 1 without writing anything.
             int error = 1;
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 // For the single-word boards, data is passed as it is and the DLL's return value
                 // becomes the result.
@@ -545,7 +574,7 @@
             // Despite its name, error holds whatever the DLL's AD call returns. For codes with no
             // analog input case it stays at 1.
             int error = 1;
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 // Only the MP41x boards receive sidi and naver. The PCI boards below take just the
                 // channel and gain, so those two arguments have no effect for them.
@@ -569,7 +598,7 @@
         {
             // Board 411 has an explicit empty case, and 431 is calibrated in CalroBex_OpenDevice
             // instead. Any code not listed does nothing here.
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 case 411: { break; }
                 // The DLL calibration return values are not kept. The method's result does not
@@ -592,11 +621,12 @@
         {
             // This method carries no result back: it returns 0 for every board code, whatever the
             // DLL calls return.
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 // On board 411 the gains for channels 0 and 1 are set together through DA_Mode.
                 // The other channel's last stored gain is therefore resent, and it is 0 until that
-                // channel has been written, since int fields start at 0. For example, DA on
+                // channel has been written, because the gains start at 0 and are cleared whenever
+                // a different board code is opened. For example, DA on
                 // channel 0 with dag 2 and then on channel 1 with dag 1 sends DA_Mode(2,0) and
                 // then DA_Mode(2,1). The mode is set before the data is written. For channels
                 // other than 0 and 1, only the data is written.
@@ -617,8 +647,8 @@
                 // calls, and it gets no gain argument, so dag has no effect here.
                 case 66100: { AC6610E_DA(hDevice, DAData, DACh); break; }
                 // 6610P, 6612 and 6613 follow the same paired-gain pattern as 411, using the same
-                // dag0 and dag1 fields. If one instance switches between these board codes, each
-                // board starts from the gains last stored by the other.
+                // dag0 and dag1 fields. Because those fields are cleared when a different board
+                // code is opened, a board does not inherit the gains last stored for another one.
                 case 66101: { switch (DACh) { case 0: { dag0 = dag; AC6610P_DA_Mode(hDevice, dag0, dag1); break; } case 1: { dag1 = dag; AC6610P_DA_Mode(hDevice, dag0, dag1); break; } } AC6610P_DA(hDevice, DACh, DAData); break; }
                 case 6612: { switch (DACh) { case 0: { dag0 = dag; AC6612_DA_Mode(hDevice, dag0, dag1); break; } case 1: { dag1 = dag; AC6612_DA_Mode(hDevice, dag0, dag1); break; } } AC6612_DA(hDevice, DACh, DAData); break; }
                 case 6613: { switch (DACh) { case 0: { dag0 = dag; AC6613_DA_Mode(hDevice, dag0, dag1); break; } case 1: { dag1 = dag; AC6613_DA_Mode(hDevice, dag0, dag1); break; } } AC6613_DA(hDevice, DACh, DAData); break; }
@@ -634,7 +664,7 @@
         {
             // Only boards 412 and 6613 get a pulse start call. The other listed codes and any
             // unlisted code do nothing.
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 case 411: { break; }
                 // All four pulse arguments are passed through as they are, and the DLL's return
@@ -656,7 +686,7 @@
         {
             // The stopping boards are the same two that CalroBex_PRun starts, 412 and 6613, and
             // the DLL is given only the pulse channel.
-            switch (pbVar.GetBoardType())
+            switch (CurrentBoardType())
             {
                 case 411: { break; }
                 case 412: { MP412_PEnd(hDevice, pCh); break; }
